Undoing a placement can leave the game half reverted when the saved record names a slot that is no longer on the board. Examples are an id that is out of range or a slot that has been destroyed. The restore loop destroys and recreates triangles first. Then a bare indexing or null-reference exception stops it before the touched slots are cleared, the previous piece comes back and the score and coins roll back. Undo should refuse such a record before it changes anything. It should throw an InvalidOperationException that says which recorded slot is wrong, instead of a generic exception.

The undo method of this command works in one long run. It first walks every saved triangle group. For each triangle it looks up `GamePlayManager.instance.Slots[triangle.m_SlotId.Value]`, destroys whatever triangle sits there and instantiates one of the saved level. Next it walks `m_TouchingSlotIds` and empties those slots. Only after that does it call `addPrevMino`, subtract the score, roll back the combo, explosion and merge counters, charge the undo price and raise it. Nothing checks the ids before the first destruction happens.

That order is the problem. The command is serialized with JsonUtility and read back by the undo list, so the slot ids it holds come from stored data. The board they point at may not match them any more. If any id is out of range, the indexer throws. If the slot reference stored at an index is null or destroyed, `slot.Triangle` throws a NullReferenceException. Either failure can come partway through the first loop or in the second loop. By then some triangles are already destroyed and recreated. The touched slots may still hold the placed piece, the previous piece has not come back, and the score, counters and coins have not been touched. The game is left in a state that matches neither before nor after the move, and the exception gives no hint about which recorded slot caused it.

I want undo to be all or nothing for this class of fault. Every slot reference has to be resolved and checked before anything is mutated. If one is bad, the method throws before the first `destroy()` call, with a message that names where the id came from and what its value is.

One option is a bounds check against the size of `Slots`. I don't want to depend on what kind of collection `Slots` is. The file only ever indexes it with an id's `Value`, so it is probably an array or a list, but a keyed collection would index the same way. So the lookup goes into one small static helper, `resolveSlot`. It performs exactly the indexing the loops already do. It turns an `IndexOutOfRangeException`, an `ArgumentOutOfRangeException` or a `KeyNotFoundException` into a null result. It then treats a null slot the same as a missing one. The `slot == null` test also catches a destroyed slot object, because `TriangleSlot` is probably a Unity object given that the file already tests `slot.Triangle` for truth. That covers every way the current lines can blow up on a bad id, and the caller gets one exception type with one clear message.

That exception is `InvalidOperationException`, and the text starts with "Cannot undo triangle placement:". The command's own argument is not at fault; its stored state no longer matches the board, and that is what `InvalidOperationException` means. The message carries a description of the source, such as "collected group 0, triangle 2" or "touching slot 1", along with the id's `Value`. Someone reading a log then knows which part of the record to inspect.

The checking pass, `validateSlotIds`, first makes sure `GamePlayManager.instance` exists. Every slot lookup in undo goes through it, and a missing manager would otherwise surface as a NullReferenceException on the first lookup. The same goes for `Slots` being null. Then it walks the collected groups with an index and the triangles of each group with a counter. It uses foreach over `Triangles`, because that is how the method already enumerates them. Then it walks `m_TouchingSlotIds`, skipping a null list the same way undo does today, since the constructor documents null as allowed.

The two existing loops then take their slot from `resolveSlot` instead of indexing directly. After the check has passed, that lookup cannot fail, so they behave exactly as before. I could have the check pass hand back the resolved slots instead, but keying them by id would mean assuming how `TriangleSlot.ID` compares for equality. Doing the lookup a second time is cheap and keeps the loops unchanged in shape. Routing both loops through the helper also means that if the board changes between the check and the loop, the error still comes out in the same form. The destroy-then-instantiate order, the rule that touching slots are cleared after the restore, and everything after `addPrevMino` stay as they are.

A worked example helps. Suppose a touching slot id has `Value` 500 and no slot exists at that index. Today the first loop runs to completion and recreates every collected triangle. Then `Slots[500]` throws an indexing exception, and the score, counters, coins, undo price and previous piece are all left as they were before undo. With the new lines, undo throws `InvalidOperationException` with "Cannot undo triangle placement: touching slot 0 refers to slot 500, which does not exist on the board." That assumes the bad id is the first in the list. No triangle has been destroyed at that point and no counter has moved.

A second case: a collected group's third triangle points at an index whose slot entry is null. Today the code destroys and recreates the first two triangles of that group and then throws a NullReferenceException on `slot.Triangle`. After the change, undo throws before touching anything, and the message says "collected group 0, triangle 2 refers to slot" with the id's value.

The valid path does not change at all. When every id resolves, the check pass only reads. The loops get the same slot objects they got before, and all later rollbacks happen in the same order with the same values.

Callers will notice one thing: a corrupt record now raises `InvalidOperationException` where it used to raise an indexing or null-reference exception, and it raises it before any side effects. Whatever drives undo probably doesn't catch either of the old exception types specifically. Whether it removes the command from its list before or after calling undo still has to be checked, because that decides whether a bad record can be retried. That is outside this class's job, though. Construction, `addCollectedTriangles` and `setScorePrefs` are untouched, so the three call sites in the game manager compile and behave as today.

I also have to correct the comments this makes false. The file header says undo starts by rebuilding the collected triangles, and it now starts with the check. The constructor's summary says null is allowed and skipped. That stays true, but it is worth adding that the ids themselves are only checked when undo runs. Undo also gets its own summary that states the exception and the guarantee that nothing has changed when it is thrown.

Some things are left alone on purpose. I don't touch the coin charge, even though it could take coins below zero. I don't touch the merge log lines that print the wrapper objects instead of their values, or the counters that could go negative. None of them is about refusing an undo the board cannot apply, and changing them would alter numbers players see.

A test should build a command whose touching list contains an id past the end of the board, plus one valid collected group. It should call undo and expect `InvalidOperationException` with the "touching slot 0" text. It should then assert that the collected slot still holds its current triangle, that the score and coins are unchanged, and that the undo price has not risen. A second test should put a null entry into `Slots` at a collected triangle's index and check that the message names the group and triangle position. A third should run undo on a fully valid record and confirm that the board and statistics end up the same as before the change.

@@ -1,9 +1,11 @@
 /*
  * Records one piece placement so that it can be reversed. It keeps the slots the piece touched,
  * the result of Clone for every triangle group collected while the placement resolved, and the
- * score details. undo rebuilds the collected triangles, empties the touched slots and restores the
- * previous piece. It then rolls back the score, combo, explosion and merge statistics, charges the
- * current undo price and raises that price.
+ * score details. undo first checks that every recorded slot id names a slot on the board and, if
+ * one does not, throws InvalidOperationException naming it before anything is changed. It then
+ * rebuilds the collected triangles, empties the touched slots and restores the previous piece, rolls
+ * back the score, combo, explosion and merge statistics, charges the current undo price and raises
+ * that price.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class PlaceAndResolveTriangleminoCommand : UndoableCommand
 {
 	/// <summary>
-	/// The list is stored as given; null is allowed, and undo skips it.
+	/// The list is stored as given; null is allowed, and undo skips it. The ids are not checked
+	/// here; undo checks them before it changes anything.
 	/// </summary>
 	public PlaceAndResolveTriangleminoCommand(List<TriangleSlot.ID> touchingSlotIds) : base(Type.PlaceAndResolveTriangleminoCommand)
 	{
@@ -34,8 +37,16 @@
 		m_ScorePrefs = scorePrefs;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException, with the board, score and coins left untouched, when no
+	/// GamePlayManager is active or when any recorded slot id does not name a slot on the board.
+	/// </summary>
 	public override void undo()
 	{
+		// Every slot id is checked before the board, score or coins are touched, so a bad record
+		// fails as a whole instead of leaving the board half restored.
+		validateSlotIds();
+		
 		// Whatever now sits on each recorded slot is destroyed before a triangle of the saved
 		// level is created there, so a slot never holds two triangles.
 		foreach (var it in this.m_CollectedTriangles)
@@ -43,7 +54,7 @@
 			foreach (var triangle in it.Triangles)
 			{
 				// Destroy.
-                TriangleSlot slot = GamePlayManager.instance.Slots[triangle.m_SlotId.Value];
+                TriangleSlot slot = resolveSlot(triangle.m_SlotId, "collected triangle");
                 if (slot.Triangle)
                 {
                     slot.Triangle.destroy();
@@ -61,7 +72,7 @@
 			foreach (var it in this.m_TouchingSlotIds)
 			{
 				// Destroy.
-                TriangleSlot slot = GamePlayManager.instance.Slots[it.Value];
+                TriangleSlot slot = resolveSlot(it, "touching slot");
                 if (slot.Triangle)
                 {
                     slot.Triangle.destroy();
@@ -154,6 +165,75 @@
 		PlayerData.m_UndoActionUsedCount.Value++;
 	}
 
+	/// <summary>
+	/// Resolves every recorded slot id without changing anything, so that undo can refuse a record
+	/// that no longer matches the board before it destroys the first triangle.
+	/// </summary>
+	private void validateSlotIds()
+	{
+		if (GamePlayManager.instance == null)
+		{
+			throw new InvalidOperationException("Cannot undo triangle placement: no GamePlayManager instance is active.");
+		}
+		
+		if (GamePlayManager.instance.Slots == null)
+		{
+			throw new InvalidOperationException("Cannot undo triangle placement: the board has no slots.");
+		}
+		
+		for (int groupIndex = 0; groupIndex < this.m_CollectedTriangles.Count; groupIndex++)
+		{
+			int triangleIndex = 0;
+			foreach (var triangle in this.m_CollectedTriangles[groupIndex].Triangles)
+			{
+				resolveSlot(triangle.m_SlotId, string.Format("collected group {0}, triangle {1}", groupIndex, triangleIndex));
+				triangleIndex++;
+			}
+		}
+		
+		if (this.m_TouchingSlotIds != null)
+		{
+			for (int i = 0; i < this.m_TouchingSlotIds.Count; i++)
+			{
+				resolveSlot(this.m_TouchingSlotIds[i], string.Format("touching slot {0}", i));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Looks the slot up the same way undo always has and throws InvalidOperationException, naming
+	/// the source and the id, when it is missing or destroyed.
+	/// </summary>
+	private static TriangleSlot resolveSlot(TriangleSlot.ID slotId, string source)
+	{
+		TriangleSlot slot;
+		try
+		{
+			slot = GamePlayManager.instance.Slots[slotId.Value];
+		}
+		catch (IndexOutOfRangeException)
+		{
+			slot = null;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			slot = null;
+		}
+		catch (KeyNotFoundException)
+		{
+			slot = null;
+		}
+		
+		if (slot == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot undo triangle placement: {0} refers to slot {1}, which does not exist on the board.",
+				source, slotId.Value));
+		}
+		
+		return slot;
+	}
+
 	[SerializeField]
 	private List<TriangleSlot.ID> m_TouchingSlotIds;
 
